Every chat message the server relays is shown, so a player who is being pestered or spammed has no way to silence the sender. Let a player ignore another player, by id and name, so that this person's chat messages no longer appear in any channel. It must be possible to stop ignoring someone and to get the ignored players with their names for display. Ignoring oneself or id 0 is refused. Writing privately to an ignored player ends the ignoring, so the answer can be read. The list lasts for the session and never carries over to another character.

Today the end of OnReceiveMsg fills in msg.style and msg.toMe and then passes the message to chatController.OnReceiveMsg without any condition. Nothing between the read of the last string and that call asks who wrote the message. Whoever sends, on whichever channel, ends up in the chat, and the receiving player has no say in it. That is the whole cause: the decision to show a message is never made, because there is nothing to base it on.

The natural place for the decision is right there. Both private and public messages pass through this one point, so a single check covers every channel. I could put the filter into the controller instead, but then the message would already have been handed over, and any list or unread mark it keeps would probably have to be filtered separately. I could also ask the server to do it, but that needs a new message on both sides, and I want to leave the protocol alone. A list held on the client is enough to stop the nuisance on screen.

The check comes after all fields have been read. Returning earlier would save a few reads, but it would leave part of the message unread in the buffer, and whether the dispatcher tolerates that would have to be checked. Reading everything first avoids the question. The check looks only at msg.playid, the sender's id, never at the name, since an id is what the private channel uses to address someone and a name is only for display.

The list maps ids to names. A bare set of ids would do for filtering, but a player who wants to forgive someone needs to see whom they have ignored, and a number means little to them. Asking for the list returns a copy, so a window can loop over it and lift entries on the way without disturbing the collection it is walking through. Ignoring the same id twice simply stores the newer name.

Two ids must not get onto the list. ApplySendMsg writes 0 as the target when the channel is not Private, so 0 stands for no player; messages that come from no player, such as system notices, probably carry it too, and hiding those would be harmful. The player's own id is the other one: if the server echoes what a player sends, ignoring oneself would make one's own lines vanish. IgnorePlayer returns false in both cases, so that a button can react, and true otherwise.

ChatAction lives in a static instance, and I see nothing that resets it when somebody goes back and enters with another character. A plain collection would then let one character's ignore list silently hide messages from the next one. I therefore remember which player id the list belongs to and empty it as soon as a different id is found on access. Keeping one list per character would also work, but the list is only meant for the session, and the simpler rule is easier to explain. Going from one character to another and back loses the list only if it is consulted in between, which any incoming chat message does.

Private messages need one more decision. If I write to somebody I ignore, the answer comes back with their id and would be dropped, and it would look as if they never replied. Refusing to send would change what ApplySendMsg does for the chat controller, which passes it a style, a private player id and the text. Lifting the ignore when the style is Private keeps every send working and makes the answer visible. On other channels the target id is disregarded, just as it is when the request is written, so a leftover id there lifts nothing. The bytes sent stay as they are.

Take my own id as 7 and a world message from player 42. Under the present lines it gets toMe from comparing the receiver with 7 and goes to the controller. With 42 ignored, the new lines return before that, and the controller hears nothing. If I then send a private message to 42, the entry goes, and the next message from 42 is shown again. A message from player 43 to receiver 7 still arrives with toMe true in every case, because the comparison only takes its id from a small property now.

A test should pin down that an ignored sender is hidden both in a public and in a private channel, that others still come through, that 0 and the own id are refused, that a private send lifts the entry while a public send with the same target id does not, and that the list is empty after the player id changes. Messages for the top bar are requested with a text alone, so there is probably no sender to filter by, and I leave them out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameClientNet;
 using Util;
 
@@ -7,6 +8,10 @@
 public class ChatAction : IAction
 {
     private static ChatAction instance;
+
+    // Ignored players, id to name, and the id of the player the list belongs to.
+    private readonly Dictionary<int, string> ignored = new Dictionary<int, string>();
+    private int ignoreOwnerId;
 
     public static ChatAction GetInstance()
     {
@@ -20,6 +25,28 @@
     private ChatController chatController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CHAT) as ChatController; }
+    }
+
+    private int myPlayerId
+    {
+        get { return (int)GameManager.GetInstance().GetPlayer().id; }
+    }
+
+    /// <summary>
+    /// The ignore list of the current player, emptied when the player id has changed.
+    /// </summary>
+    private Dictionary<int, string> ignoredPlayers
+    {
+        get
+        {
+            int myId = myPlayerId;
+            if (ignoreOwnerId != myId)
+            {
+                ignored.Clear();
+                ignoreOwnerId = myId;
+            }
+            return ignored;
+        }
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
@@ -37,9 +64,14 @@
 
     /// <summary>
     /// Request: byte channel, int32 target player (private only, else 0), text.
+    /// A private message ends the ignoring of its target, so that the answer is shown.
     /// </summary>
     public void ApplySendMsg(ChatPool.e_ChannelStyle style, int targetId, string text)
     {
+        if (style == ChatPool.e_ChannelStyle.Private)
+        {
+            UnignorePlayer(targetId);
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte((byte)style);
         buffer.WriteInt32(style == ChatPool.e_ChannelStyle.Private ? targetId : 0);
@@ -63,8 +95,39 @@
         readBytes.ReadStringByInt16(out msg.Other_Player_Name);
         readBytes.ReadStringByInt16(out msg.chatstr);
         msg.style = (ChatPool.e_ChannelStyle)style;
-        msg.toMe = msg.Other_PlayerID == (int)GameManager.GetInstance().GetPlayer().id;
+        if (ignoredPlayers.ContainsKey(msg.playid))
+        {
+            return;
+        }
+        msg.toMe = msg.Other_PlayerID == myPlayerId;
         chatController.OnReceiveMsg(msg);
+    }
+
+    /// <summary>
+    /// Hides the chat messages of a player in every channel. Returns false for id 0, which is
+    /// no player, and for the player's own id.
+    /// </summary>
+    public bool IgnorePlayer(int playerId, string playerName)
+    {
+        if (playerId == 0 || playerId == myPlayerId)
+        {
+            return false;
+        }
+        ignoredPlayers[playerId] = playerName;
+        return true;
+    }
+
+    public void UnignorePlayer(int playerId)
+    {
+        ignoredPlayers.Remove(playerId);
+    }
+
+    /// <summary>
+    /// A copy of the ignore list, player id to name.
+    /// </summary>
+    public Dictionary<int, string> GetIgnoredPlayers()
+    {
+        return new Dictionary<int, string>(ignoredPlayers);
     }
 
     /// <summary>
